While the loading screen is up, it does script work on every frame just to find out that nothing has changed: it checks whether the target scene has finished, and it adds up frame time until the next hint is due. Those frames should belong to the load. The loading screen should do script work only when a hint is due or the load has finished. Hints must still change about every three seconds of game time, during the asset bundle step as well, and the hint rotation must really end once the load is done.

Two coroutines are awake for the whole time the scene load runs. The one in `update` loops on `async.isDone` and yields null, so the engine resumes it every frame to read one flag. The one in `updateAnimation` also yields null, so it is resumed every frame to add `Time.deltaTime` to `hintResetTime` and compare the sum with 3f. Neither has anything to do on almost all of those frames.

Each resume is cheap on its own, a crossing from the engine into script and back. But this is the one screen whose only purpose is to get out of the way of a load, and these two loops are its per-frame path. The right cost for a frame in which no hint is due and the load is still running is zero script work from this component, and the engine already offers waits that give exactly that.

There is a second fault in the same place, and it defeats the intended saving at the end. `StopCoroutine(updateAnimation())` calls the iterator method again, which builds a fresh enumerator that was never started. Stopping that one has no effect on the enumerator passed to `StartCoroutine` earlier, so the hint loop keeps running for as long as the object lives. Usually the object probably goes away with the Loading scene, which hides the mistake, but the call as it stands does nothing useful.

Take a load of ten seconds at a steady 60 frames per second. Today the hint loop is resumed about 600 times, and on only three of those does the sum pass 3 and the label get new text. The load loop reads `isDone` about 600 times as well. With timed waits the hint coroutine wakes three times, at roughly three, six and nine seconds, and the load coroutine wakes once, when the operation completes.

A short load shows it even more plainly. For two seconds at the same frame rate, the present code resumes each loop about 120 times and never changes the hint, because the sum stays under 3. With the waits, the hint coroutine is not resumed at all before it is stopped, and the load coroutine is resumed once. The player sees the same thing in both cases: the first hint stays up until the new scene arrives.

For the load I yield the `AsyncOperation` itself. It is a yield instruction, so the engine holds the coroutine until the operation is done, which is precisely the condition the loop polls for. For the hints I yield a `WaitForSeconds` of three seconds. It runs on scaled game time, the same clock `Time.deltaTime` follows, so a changed or zero time scale affects the rotation just as it does now. A realtime wait would quietly alter that, so I do not use one.

One alternative is to fold the hint timer into the load loop, leaving a single per-frame coroutine. That halves the work instead of removing it, and it would leave the hints frozen during `resourcesControllOnLoadingScene`, when the hint coroutine is already running today. Keeping two coroutines that both sleep is simpler and keeps the rotation alive through the bundle step. Starting the scene load earlier, alongside the bundle step, might save more time, but the new scene probably relies on those resources being settled first, so I leave that order and the extra frame between the steps alone.

To make the stop work, the component has to remember the enumerator it started. I keep it in a field and put the start and the stop side by side in two small methods, so the pairing is obvious and nobody passes a new enumerator by accident again. `StopCoroutine` accepts the same enumerator instance that was given to `StartCoroutine`, so the kind of call does not change, only the argument. This matters a little more with a timed wait, since a hint coroutine left alive would otherwise sit there with a wake-up pending.

The timing is not identical to the frame. The present loop adds the delta of the very frame it starts on, so its first hint change can come slightly early, whereas the timed wait counts a full three seconds from the start. The present test is also strictly greater than 3, so a sum landing exactly on 3 waits one more frame. Both differences are a matter of a frame or a single frame's delta on a decorative text. Neither version carries leftover time into the next interval: the counter is reset to zero, and a new wait starts from scratch.

One failure case shifts slightly. If `LoadSceneAsync` hands back null, which it probably does for a scene that cannot be loaded, the present code throws on `async.isDone` straight away. With the new wait, yielding null costs one frame, the hints stop, and the assignment to `allowSceneActivation` throws the same kind of exception. The error still surfaces, so I do not add handling for it here.

Nothing changes for the rest of the program. Scenes such as PVPGameManager read `LoadingScreen.prvScene` and call `loadNextScene`, and neither is touched. The setup code that assigns `loadingHintLabel` also works as before, because that field stays public. The counter `hintResetTime` is private and only serves the polling loop, so it can go. The comment at the top needs to describe coroutines that sleep.

A test should hold the load open for a bit over three seconds of game time and check that a new hint is fetched once, then again after a bit over six. It should hold the bundle step open in the same way, to pin down that hints rotate there too. Finally, it should complete the load while keeping the object alive, advance another few seconds and check that no further hint is fetched. That last case fails on the present code, and it is the one most likely to break again unnoticed.

@@ -2,9 +2,10 @@
  * A static call records the target scene and the scene being left, then switches to the "Loading"
  * scene. There, Start shows a hint from the database manager and runs a coroutine. That coroutine
  * first lets the asset bundle resources adjust for the previous/next scene pair, then loads the
- * target scene asynchronously and waits for it to finish. A second coroutine swaps the hint text
- * while loading runs. loadNextScene must set the static names before this scene starts, because
- * Start reads them.
+ * target scene asynchronously and sleeps until the engine reports it finished. A second coroutine
+ * swaps the hint text while loading runs; it sleeps between two hints and is stopped when the load
+ * is done. Neither of them polls per frame, so the frames are left to the load itself.
+ * loadNextScene must set the static names before this scene starts, because Start reads them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,7 +66,12 @@
 	// Function
 	/////////////////////////////////////////////////////////
 
-	float hintResetTime;
+	// Game time in seconds between two hints
+	const float hintInterval = 3f;
+
+	// The hint coroutine that is running. StopCoroutine needs this same enumerator, a new one
+	// from updateAnimation() would stop nothing.
+	IEnumerator hintAnimation = null;
 
 	void Start()
 	{
@@ -76,7 +82,8 @@
 
 	IEnumerator update()
 	{
- 		StartCoroutine(updateAnimation());
+		// hints already rotate while the asset bundle resources are adjusted
+		startHintAnimation();
 
 		// change asset bundle resources on loading
 		yield return StartCoroutine(AssetBundleResources.getRuntime().resourcesControllOnLoadingScene(prvScene, nxtScene));
@@ -85,30 +92,34 @@
 		yield return null;
 
 		async = SceneManager.LoadSceneAsync(nxtScene);
-		// Polls once per frame until the async load reports done.
-		while (!async.isDone)
-		{
-			yield return null;
-		}
+		// The engine resumes this coroutine once, when the async load is done.
+		yield return async;
 
-		StopCoroutine(updateAnimation());
+		stopHintAnimation();
 		async.allowSceneActivation = true;
+	}
+
+	void startHintAnimation()
+	{
+		hintAnimation = updateAnimation();
+		StartCoroutine(hintAnimation);
+	}
+
+	void stopHintAnimation()
+	{
+		StopCoroutine(hintAnimation);
+		hintAnimation = null;
 	}
 
 	IEnumerator updateAnimation()
 	{
 		while (true)
 		{
-			// Frame times add up until they pass 3 seconds, then a new hint is fetched and the
-			// counter restarts at zero; at 60 fps that is about every 180 frames.
-			hintResetTime += Time.deltaTime;
-			if (hintResetTime > 3f)
-			{
-				loadingHintLabel.text = dbm.getLoadingHint();
-				hintResetTime = 0f;
-			}
+			// Sleeps in scaled game time, so this only runs when a new hint is due. Start has
+			// already shown the first hint.
+			yield return new WaitForSeconds(hintInterval);
 
-			yield return null;
+			loadingHintLabel.text = dbm.getLoadingHint();
 		}
 	}
 }
